An SBAS control request can only be built today from three raw bytes. The request code, mode and flags enums exist, but callers must cast each one. The compiler cannot catch swapped arguments, a get request demands two parameters that are never sent, and a reserved mode or flag goes out unnoticed.

Let callers build each of the four requests from typed values, giving parameters only where they are transmitted. Setting the mode this way should refuse reserved or undefined modes and flags with an argument exception. Existing three-byte construction must keep working and produce the same frames.

The constructor takes three bytes and stores them as they come. Nothing in its signature says that the first is a request code or that the other two mean different things for different codes. The enums for the code, the mode and the flags are public, yet the only way to use them is to cast each value to byte, and that cast discards the very information the compiler could have checked.

That has three consequences. The mode and the flags can be swapped without a warning, since both arrive as bytes. A caller asking for the current mode has to invent two parameters, although BuildFrame never writes them for a get request. And the enums name reserved values, but a reserved value passes through the constructor just as quietly as a valid one.

The program's callers of this class use it for the mode request, once switching SBAS on with UseInPositionSolution and once switching it off with None. Both cast all three arguments to byte. Those calls have to compile and send the same bytes as before, so the three-byte public constructor stays with its signature and its permissive behaviour. The typed way in has to sit beside it.

I considered overloading the public constructor with enum parameters. It works for the mode request, but the two get requests would both be parameterless and could not be told apart, and a bare pair of bytes for the SV mask would say little at the call site. Four static creation methods avoid that: each one names its request and takes exactly the arguments that request sends. CreateGetSBASMode and CreateGetSVMask take nothing at all.

Underneath, I want the request code held as a RequestType instead of a byte. A private constructor takes the enum, the public one casts its byte and delegates to it, and the creation methods call the private one directly. BuildFrame then switches on the field without a cast and converts back to byte only when writing. An undefined code survives the round trip, because a C# enum can hold a value that has no name and every byte fits in RequestType.

The mode request is where checking pays off. SBASModeType has a Reserved member at 0x01, and a cast can produce a mode with no name at all, so I reject both, using Enum.IsDefined for the second. Flags combine, so IsDefined is the wrong tool there: a perfectly good combination usually has no name of its own. Instead I keep a constant holding the six selectable flags and refuse anything with a bit outside it, which catches both the reserved bit and any unnamed one. None passes, as it has no bits set.

Both refusals throw ArgumentOutOfRangeException with the parameter name and the offending value. The SV mask request gets no such check. Its two parameters are plain bytes with no enum behind them, so I have no basis for declaring a value wrong, and inventing a rule could block a legitimate request. For the same reason I keep their names neutral instead of guessing at a meaning.

Take a code of 0x06, GetSVMask, with parameters 0x03 and 0x0C. Under the present lines the object stores all three, matches no case, and writes only 0x06. The new lines write the same single byte for that call, and CreateGetSVMask writes it too, without asking for the two values that would be dropped. Now take code 0x00 with mode 0x01 and flags 0x0C. Today that writes 0x00, 0x01, 0x0C, reserved mode included. The three-byte constructor still does so, while CreateSetSBASMode throws for SBASModeType.Reserved before any request exists. With Off and the same flags it yields a request that writes 0x00, 0x00, 0x0C.

In BuildFrame the two set cases hold the same two writes, so they can share one branch. The order stays request code, first parameter, second parameter. The comment above the switch needs care, since the unchecked cast it describes moves into the public constructor, while its conclusion still holds: get requests and undefined codes produce a frame with only the request byte.

Other comments need attention as well. The header should explain that the three-byte constructor accepts parameters even for get requests, and that the creation methods ask for them only where they are sent. The copy constructor's summary speaks of three bytes, which is no longer accurate once the code is an enum, though it still copies both parameters. The mode and flags enums should say which values the typed path refuses, because that is where someone picking a value will look.

A test should pin the bytes for both routes: the three-byte constructor with a set code, a get code and an undefined code, and each creation method against its three-byte equivalent. It should also confirm that the reserved mode, an undefined mode, the reserved flag and an unnamed flag bit are refused by CreateSetSBASMode, that None and a combination such as 0x0C are accepted, and that a clone of a typed request encodes the same way as its source.

@@ -1,8 +1,9 @@
 /*
  * Encodes an SBAS control request whose payload depends on the request code. The code byte always
  * goes first, and two parameter bytes follow only for the two set requests. Get requests therefore
- * carry just the code byte, even though the constructor stores both parameters. Clone duplicates
- * the request through a private copy constructor.
+ * carry just the code byte, even though the three-byte constructor accepts parameters for them. The
+ * Create methods take typed values and ask for parameters only where they are sent. Clone
+ * duplicates the request through a private copy constructor.
  */
 using System;
 using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
@@ -19,6 +20,9 @@
             GetSVMask   = 0x0006,
         }
 
+        /// <summary>
+        /// Reserved is listed for completeness; CreateSetSBASMode refuses it.
+        /// </summary>
         public enum SBASModeType
         {
             Off          = 0x00,
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Bits combine: for example, UseInPositionSolution | IncludeSBASObservables gives 0x0C for
-        /// a flags byte.
+        /// a flags byte. CreateSetSBASMode refuses Reserved and any bit that has no name here.
         /// </summary>
         [Flags]
         public enum SBASFlagsType : byte
@@ -46,11 +50,28 @@
             AllowMaximumSVs         = 0x40,
         }
 
-        private byte    _requestType;
-        private byte    _param1;
-        private byte    _param2;
+        // Every flag that a caller may choose, which is all named flags except Reserved.
+        private const SBASFlagsType SelectableFlags =
+            SBASFlagsType.NoLongTermPositioning |
+            SBASFlagsType.UseInPositionSolution |
+            SBASFlagsType.IncludeSBASObservables |
+            SBASFlagsType.RawOutputForRT17 |
+            SBASFlagsType.RawOutputForStorage |
+            SBASFlagsType.AllowMaximumSVs;
 
+        private RequestType _requestType;
+        private byte        _param1;
+        private byte        _param2;
+
+        /// <summary>
+        /// Takes the raw bytes unchecked. The Create methods are the typed alternative.
+        /// </summary>
         public DCOLSBASControl(byte requestType, byte param1, byte param2)
+            : this((RequestType) requestType, param1, param2)
+        {
+        }
+
+        private DCOLSBASControl(RequestType requestType, byte param1, byte param2)
             : base(DCOLSendDataID.SBASControl)
         {
             _requestType = requestType;
@@ -58,29 +79,53 @@
             _param2 = param2;
         }
 
+        public static DCOLSBASControl CreateSetSBASMode(SBASModeType mode, SBASFlagsType flags)
+        {
+            if (mode == SBASModeType.Reserved || !Enum.IsDefined(typeof(SBASModeType), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "The SBAS mode is reserved or undefined.");
+
+            // Flags combine, so they are checked bit by bit and not against the named values.
+            if ((flags & ~SelectableFlags) != SBASFlagsType.None)
+                throw new ArgumentOutOfRangeException("flags", flags, "The SBAS flags hold a reserved or undefined bit.");
+
+            return new DCOLSBASControl(RequestType.SetSBASMode, (byte) mode, (byte) flags);
+        }
+
+        public static DCOLSBASControl CreateGetSBASMode()
+        {
+            return new DCOLSBASControl(RequestType.GetSBASMode, 0, 0);
+        }
+
+        public static DCOLSBASControl CreateSetSVMask(byte param1, byte param2)
+        {
+            return new DCOLSBASControl(RequestType.SetSVMask, param1, param2);
+        }
+
+        public static DCOLSBASControl CreateGetSVMask()
+        {
+            return new DCOLSBASControl(RequestType.GetSVMask, 0, 0);
+        }
+
         protected override void BuildFrame(IDCOLSendFrame frame)
         {
             // The request code is written before the switch, so every request type sends at least
             // this one byte.
-            FrameAccessor.Add(frame, _requestType);
+            FrameAccessor.Add(frame, (byte) _requestType);
 
-            // The byte is cast to RequestType without a check. Any value other than 0x00 or 0x04
-            // matches no case, and that includes GetSBASMode, GetSVMask and undefined codes. Such
-            // a frame holds only the request byte.
-            switch ((RequestType) _requestType)
+            // The public constructor casts its byte to RequestType without a check. Any value other
+            // than 0x00 or 0x04 matches no case, and that includes GetSBASMode, GetSVMask and
+            // undefined codes. Such a frame holds only the request byte.
+            switch (_requestType)
             {
                 case RequestType.SetSBASMode:
+                case RequestType.SetSVMask:
                     FrameAccessor.Add(frame, _param1);
                     FrameAccessor.Add(frame, _param2);
-                    break;
-                case RequestType.SetSVMask:
-                     FrameAccessor.Add(frame, _param1);
-                     FrameAccessor.Add(frame, _param2);
                     break;
             }
         }
         /// <summary>
-        /// Copies all three bytes, including parameters that get requests never send.
+        /// Copies the request code and both parameters, including those that get requests never send.
         /// </summary>
         private DCOLSBASControl(DCOLSBASControl other)
             : base(other)
